When an enemy never aggroes, nothing explains why. The sight check quietly fails if no "Player" layer exists, or if the object it hits on that layer lacks the Player tag. The single damage log also omits which enemy was hit, how much hp is left, and whether the hit killed it. Each of these cases should be reported clearly, without flooding the console every frame.

CanSeePlayer builds its mask as 1 << LayerMask.NameToLayer("Player") and runs a Linecast from castPoint toward the facing side. It returns true only when the hit collider's object also has the Player tag. Two setup mistakes make it return false forever with no message. First, NameToLayer returns -1 for an unknown layer name. In C# the shift count is masked to five bits, so 1 << -1 becomes 1 << 31 and the cast silently targets layer 31. Second, a collider on the Player layer whose object is not tagged Player is hit and then ignored. In both cases the enemy stays in Idle and keeps turning every 3 seconds, which looks like a sight-range or facing bug rather than a scene setup problem.

I want to report these cases without changing what the method returns. That is why I keep the mask expression exactly as it is, even when the layer is missing, and only log. Returning false early would change behaviour for a scene that really does put the player on layer 31. CanSeePlayer runs every frame in Idle and every physics step in Chase, so a plain log in it would flood the console. I guard each message with its own per-enemy bool so it prints once. I use Debug.Log rather than drawing gizmos because Debug.Log is already what this class uses for output.

TakeDamage currently logs only "Damage taken: " plus the amount. With several enemies that says nothing about which one was hit or what followed. I keep the "Damage taken: " prefix so existing searches still match. After it I add the enemy's name, the hp left, the state it was in before being forced into Daze, and either "destroyed" or the daze length. To capture the previous state I read state into a local before it is overwritten. The log still runs after DestroyThis, because Destroy only takes effect at the end of the frame, so the existing summary stays true. I extend it to mention what the log now reports. Hp, state, the trigger and the health bar calls are untouched, so hpCanv activation and slider values come out as before.

For example, take an enemy with hp 10 in Chase hit for 4. Today it logs "Damage taken: 4". With the change it logs "Damage taken: 4 by <name>, hp left: 6, was Chase, dazed for 0.5s" when dazeTime is 0.5. A second hit of 6 leaves hp at 0. That logs "..., hp left: 0, was Daze, destroyed", and the object is still destroyed as now.

A test should check that CanSeePlayer still returns false when the Player layer is missing or the hit object is untagged. It should also check that calling it repeatedly produces only one message per case per enemy. Separately, a hit that drops hp to exactly 0 should be reported as destroyed. The sight warnings read name and hit.collider.gameObject.name, which are standard on Unity objects, so no new imports are needed.

@@ -186,6 +186,9 @@
         }
     }
 
+    private bool warnedMissingLayer = false;
+    private bool warnedUntaggedHit = false;
+
     /// <summary>
     /// Casts a horizontal line from castPoint, distance units toward the facing side, against the
     /// "Player" layer only. The hit object must also carry the Player tag.
@@ -200,12 +203,26 @@
             castDist = -distance;
 
         Vector2 endPos = castPoint.position + Vector3.right * castDist;
-        RaycastHit2D hit = Physics2D.Linecast(castPoint.position, endPos, 1 << LayerMask.NameToLayer("Player"));
+        int playerLayer = LayerMask.NameToLayer("Player");
+        // Reported once per enemy: an unknown layer gives -1 and the mask silently becomes layer 31.
+        if (playerLayer < 0 && !warnedMissingLayer)
+        {
+            warnedMissingLayer = true;
+            Debug.Log(name + ": no \"Player\" layer is defined, sight cast mask is " + (1 << playerLayer));
+        }
+        RaycastHit2D hit = Physics2D.Linecast(castPoint.position, endPos, 1 << playerLayer);
 
         if(hit.collider != null)
         {
             if(hit.collider.gameObject.CompareTag("Player"))
                 return true;
+
+            // Reported once per enemy: a hit on the Player layer without the Player tag is ignored.
+            if (!warnedUntaggedHit)
+            {
+                warnedUntaggedHit = true;
+                Debug.Log(name + ": sight cast hit " + hit.collider.gameObject.name + " without the Player tag");
+            }
         }
 
         return false;   
@@ -229,7 +246,7 @@
     /// <summary>
     /// Any hit resets the daze timer and forces Daze, even mid-chase. At hp 0 or below the object
     /// is destroyed, and the log below still runs because Destroy takes effect at the end of the
-    /// frame.
+    /// frame. The log names the enemy, the hp left, the state before the hit and whether it died.
     /// </summary>
     public void TakeDamage(float damage)
     {
@@ -240,13 +257,15 @@
         hp -= damage;
         timeSinceDaze = 0f;
 
+        State previous = state;
         state = State.Daze;
         ani.SetTrigger("Hit");
         healthBar.SetHealth(hp);
         if (hp <= 0)
             DestroyThis();
 
-        Debug.Log("Damage taken: " + damage);
+        Debug.Log("Damage taken: " + damage + " by " + name + ", hp left: " + hp + ", was " + previous
+            + (hp <= 0 ? ", destroyed" : ", dazed for " + dazeTime + "s"));
     }
 
     public void DestroyThis()
